The petty-cash contracts declare storage ranges (amounts for numeric(18,2), box codes of 6 characters, users of 50 and so on) and say they are checked before a transaction opens, but nothing here checks them. A blank authorization, an oversized box code or a three-decimal amount travels on until the engine or the database meets it.

Callers need to ask each input contract (engine request, order authorization, movement registration, support, panel filter, policy change) what is wrong with it, per field, with the existing reason codes. Checking stays voluntary: existing callers, payloads and defaults must not change.

The limits class promises something the code does not deliver. Its summary says the ranges must fit numeric(18,2), varchar(6) and varchar(50) and that they are validated before a transaction is opened, yet what sits under it is constants. The remark beside LargoMotivo even admits that the DTOs only declare the limits. So each caller has to remember the ranges, write its own comparisons and pick its own reason code, or skip the whole thing and let a later layer fail.

The input shapes make that easy to miss, because their defaults look like data. CajaChicaAutorizarOrdenInputDto starts with an empty HashCondicionesEsperado and zero ids, and I know the authorization client replaces a null input with a freshly constructed one before sending. Today that blank object is indistinguishable from a deliberate request until something downstream rejects it.

I want each input contract to answer one question: what about you cannot be sent as it stands? That becomes a public Validar method on the six input DTOs, returning a list of CajaChicaErrorEntradaDto with the field, a reason code and a readable text. An empty list means nothing was found. Returning every problem instead of the first suits a form, which can mark all its fields in one pass, and a server caller can still take the first entry.

The tempting alternative is data annotation attributes or IValidatableObject on the DTOs. I decide against both. A web framework may run those by itself while binding a request, so payloads accepted today could begin to fail with a differently shaped response without any caller having asked for it. Attributes also have no natural place for the CCH_ codes. A plain method is inert until someone calls it, and since it is not a property, ordinary JSON serialization does not pick it up.

I also add no new reason codes. The existing constants probably mirror what the stored procedure emits, so inventing one here would create a value only one side knows. SolicitudInvalida, OperacionInvalida, MontoInvalido, DocumentoInvalido, NivelInvalido, SustentoInvalido and DecisionNoPermite cover everything I need. An unknown Naturaleza has no code of its own, so it reports SolicitudInvalida.

The shared rules go in one internal collector, CajaChicaRevisionEntrada, next to the limits. Without it the box code test would be repeated in four DTOs and the amount test in two, and the copies would drift. The two range questions themselves, MontoCabe and TextoCabe, are public on CajaChicaLimites, because a caller may want to test a single value while the user is still typing.

MontoCabe has to look at scale as well as size. A value such as 10.505m is far below MontoMaximo but does not fit two decimals, and a numeric(18,2) column would normally round it silently. Comparing the value with itself rounded to Escala catches this, while 10.500m still passes because decimal equality ignores trailing zeros. MontoMaximo itself passes, and 10000000000000000.00m does not.

Take an engine request with Codempresa 1, Codcaja "CAJA001", Operacion "gasto_directo", MontoBruto 10.505m and MontoRetencion 12m. At present the object simply holds those values and nothing in the contract objects. With Validar it yields four errors in order: Codcaja with SolicitudInvalida because it has seven characters, Operacion with OperacionInvalida because codes are matched exactly, MontoBruto with MontoInvalido for its third decimal, and MontoRetencion with MontoInvalido because it exceeds the gross amount.

The second example is the blank order authorization. Now it is just an object with zeros and empty strings. Its Validar reports Codempresa, Codorden, IdempotencyKey and HashCondicionesEsperado, four entries. I treat a blank key and a blank hash as missing because an approval without them identifies neither the attempt nor the conditions being approved. Requiring a company above zero is also my reading of an unset int, and it still has to be checked that no installation uses company 0.

I keep the checks away from policy. A zero gross amount is not reported, nor is a spending limit above the fund, nor a support type without a reference; those depend on level and configuration and probably belong to the engine. For the same reason a document type without an id is accepted, since the document may not exist yet, whereas an id without a type is reported because nobody can tell what it points to. The one answer I do read is the decision carried by a movement registration: if it is missing, or its own PermiteContinuar is false, the registration contradicts itself.

The condition lines need care. The current remark on CajaChicaCondicionLineaDto says the class constrains neither the code nor the sign. I keep the sign free, as a line may well represent a deduction, but a line now needs a code and an amount that fits the column. That makes half of the remark false, so it has to be reworded. Problems are reported with the position, for example "Lineas[0].Monto", otherwise a long request would be hard to correct.

Nulls deserve a thought even though the lists and strings start non-null, because a deserialized payload can assign null explicitly. A null list counts as no items, a null line is reported as empty, and null strings count as blank. MontoNetoAnterior is examined only when EsEdicion is true, since it matters only for an edit; complaining about a field the request ignores would be noise. Optional amounts in a policy change stay acceptable when null, which keeps "not set" distinct from zero.

Existing comments need to follow. The limits summary should say who applies the ranges and when the call must happen, the LargoMotivo remark should stop saying the DTOs merely declare them, and the header should mention the new step. No property, default or constant changes, so code that builds or reads these contracts compiles and behaves as it does today. The obligation to call Validar lies with the callers, and wiring it into them is separate work.

Tests should pin the boundaries: a six-character box code passes and seven fails, MontoMaximo passes and the next cent fails, 10.50m passes and 10.505m fails. They should also assert that a well-formed instance of each input returns an empty list, that the two examples above give exactly those fields in that order, that a negative line amount is accepted while a negative gross is not, and that a filter with a null Nivel passes while 4 reports NivelInvalido. One more case should check that a null Lineas does not throw.

@@ -7,7 +7,8 @@
  * nature. CajaChicaNaturaleza.Sentido then gives that nature a cash direction of "E" or "I". The
  * engine's answer arrives as a CajaChicaDecisionDto, whose Decision string
  * CajaChicaDecision.PermiteContinuar reads, and whose reason code CajaChicaMotivo.StatusHttp turns
- * into an HTTP status.
+ * into an HTTP status. Before any of that, the input shapes can be asked with Validar which of
+ * their fields are missing, unknown or too large to store. Validar never runs by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         public string IdempotencyKey { get; set; } = "";
         public string HashCondicionesEsperado { get; set; } = "";
         public string Observacion { get; set; } = "";
+
+        /// <summary>
+        /// Lists what is missing from the request; empty when it can be sent. A blank key or hash
+        /// counts as missing.
+        /// </summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            if (Codorden <= 0)
+                revision.Agregar(nameof(Codorden), CajaChicaMotivo.DocumentoInvalido, "Indique la orden.");
+            revision.Obligatorio(nameof(IdempotencyKey), IdempotencyKey, "Indique la clave de idempotencia.");
+            revision.Obligatorio(nameof(HashCondicionesEsperado), HashCondicionesEsperado,
+                "Indique las condiciones que se autorizan.");
+            return revision.Errores;
+        }
     }
 
     /// <summary>
@@ -323,7 +340,8 @@
 
     /// <summary>
     /// Rangos de persistencia y entrada. Deben calzar con numeric(18,2), varchar(6), varchar(50)
-    /// y con los datatypes destino. Se validan antes de abrir transaccion.
+    /// y con los datatypes destino. Los DTO de entrada los comprueban con Validar, que debe
+    /// llamarse antes de abrir transaccion.
     /// </summary>
     public static class CajaChicaLimites
     {
@@ -337,8 +355,7 @@
         public const int LargoUsuario = 50;
         /// <summary>
         /// Length limits for free-text fields such as the change Motivo and the support reference.
-        /// The DTOs in this namespace only declare them and carry no length attributes of their
-        /// own.
+        /// The DTOs carry no length attributes; their Validar methods apply these limits.
         /// </summary>
         public const int LargoMotivo = 250;
         public const int LargoReferenciaSustento = 200;
@@ -348,6 +365,109 @@
         /// 10000000000000000.00m, cannot be stored in that column.
         /// </summary>
         public const decimal MontoMaximo = 9999999999999999.99m;
+
+        /// <summary>
+        /// True when the amount is stored without loss, whatever its sign. For example, 10.50 and
+        /// 10.500 fit, while 10.505 does not.
+        /// </summary>
+        public static bool MontoCabe(decimal monto)
+            => monto >= -MontoMaximo && monto <= MontoMaximo && decimal.Round(monto, Escala) == monto;
+
+        /// <summary>A null text always fits; whether it is required is a separate question.</summary>
+        public static bool TextoCabe(string? texto, int largo) => texto == null || texto.Length <= largo;
+    }
+
+    /// <summary>
+    /// One problem found by the Validar method of an input DTO. Campo is the property name, with a
+    /// position for list items, such as "Lineas[0].Monto". Codigo is a CajaChicaMotivo code.
+    /// </summary>
+    public class CajaChicaErrorEntradaDto
+    {
+        public string Campo { get; set; } = "";
+        public string Codigo { get; set; } = "";
+        public string Mensaje { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Collects the problems of one input and holds the rules the input DTOs share. It only judges
+    /// what the input itself shows; policy and balances belong to the engine.
+    /// </summary>
+    internal sealed class CajaChicaRevisionEntrada
+    {
+        public List<CajaChicaErrorEntradaDto> Errores { get; } = new();
+
+        public void Agregar(string campo, string codigo, string mensaje)
+            => Errores.Add(new CajaChicaErrorEntradaDto { Campo = campo, Codigo = codigo, Mensaje = mensaje });
+
+        public void Empresa(int codempresa)
+        {
+            if (codempresa <= 0)
+                Agregar("Codempresa", CajaChicaMotivo.SolicitudInvalida, "Indique la empresa.");
+        }
+
+        public void Obligatorio(string campo, string? texto, string mensaje)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                Agregar(campo, CajaChicaMotivo.SolicitudInvalida, mensaje);
+        }
+
+        public void Texto(string campo, string? texto, int largo, string codigo = CajaChicaMotivo.SolicitudInvalida)
+        {
+            if (!CajaChicaLimites.TextoCabe(texto, largo))
+                Agregar(campo, codigo, "Admite hasta " + largo + " caracteres.");
+        }
+
+        public void Caja(string? codcaja)
+        {
+            Obligatorio("Codcaja", codcaja, "Indique la caja.");
+            Texto("Codcaja", codcaja, CajaChicaLimites.LargoCodcaja);
+        }
+
+        public void Nivel(int? nivel)
+        {
+            if (nivel != null && !CajaChicaNivel.EsValido(nivel.Value))
+                Agregar("Nivel", CajaChicaMotivo.NivelInvalido, "Seleccione un nivel valido.");
+        }
+
+        /// <summary>A null amount means "not set" and is accepted.</summary>
+        public void Monto(string campo, decimal? monto, bool admiteNegativo = false)
+        {
+            if (monto == null) return;
+            if (!admiteNegativo && monto.Value < 0)
+                Agregar(campo, CajaChicaMotivo.MontoInvalido, "El monto no puede ser negativo.");
+            else if (!CajaChicaLimites.MontoCabe(monto.Value))
+                Agregar(campo, CajaChicaMotivo.MontoInvalido, "El monto admite hasta "
+                    + (CajaChicaLimites.Precision - CajaChicaLimites.Escala) + " enteros y "
+                    + CajaChicaLimites.Escala + " decimales.");
+        }
+
+        /// <summary>
+        /// A type without an id is accepted, because the document may not exist yet. An id without
+        /// a type is not, because it points to nothing.
+        /// </summary>
+        public void Documento(string? tipo, long? id)
+        {
+            bool sinTipo = string.IsNullOrEmpty(tipo);
+            if (!sinTipo && !CajaChicaDocumentoTipo.EsValido(tipo))
+                Agregar("DocumentoTipo", CajaChicaMotivo.DocumentoInvalido, "Tipo de documento desconocido.");
+            if (id < 0)
+                Agregar("DocumentoId", CajaChicaMotivo.DocumentoInvalido, "El documento no puede ser negativo.");
+            else if (id > 0 && sinTipo)
+                Agregar("DocumentoTipo", CajaChicaMotivo.DocumentoInvalido, "Indique el tipo de documento.");
+        }
+
+        public void Sustento(string? tipo, string? referencia, bool obligatorio)
+        {
+            if (string.IsNullOrEmpty(tipo))
+            {
+                if (obligatorio || !string.IsNullOrEmpty(referencia))
+                    Agregar("SustentoTipo", CajaChicaMotivo.SustentoInvalido, "Indique el tipo de sustento.");
+            }
+            else if (!CajaChicaSustentoTipo.EsValido(tipo))
+                Agregar("SustentoTipo", CajaChicaMotivo.SustentoInvalido, "Tipo de sustento desconocido.");
+            Texto("SustentoReferencia", referencia, CajaChicaLimites.LargoReferenciaSustento,
+                CajaChicaMotivo.SustentoInvalido);
+        }
     }
 
     /// <summary>Entrada del motor.</summary>
@@ -390,15 +510,57 @@
         /// told from one set to "".
         /// </summary>
         public string CodcajaAnterior { get; set; } = "";
-    }
-    /// <summary>
-    /// One coded amount inside a request. The class puts no constraint on the code or the sign of
-    /// the amount.
+
+        /// <summary>
+        /// Lists the fields the engine could not use; empty when there are none. A zero amount is
+        /// left for the engine to judge.
+        /// </summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            revision.Caja(Codcaja);
+            revision.Texto(nameof(CodcajaAnterior), CodcajaAnterior, CajaChicaLimites.LargoCodcaja);
+            if (!CajaChicaOperacion.EsValida(Operacion))
+                revision.Agregar(nameof(Operacion), CajaChicaMotivo.OperacionInvalida, "Operacion desconocida.");
+
+            revision.Monto(nameof(MontoBruto), MontoBruto);
+            revision.Monto(nameof(MontoRetencion), MontoRetencion);
+            if (MontoBruto >= 0 && MontoRetencion > MontoBruto)
+                revision.Agregar(nameof(MontoRetencion), CajaChicaMotivo.MontoInvalido,
+                    "La retencion no puede superar el monto bruto.");
+            if (EsEdicion) revision.Monto(nameof(MontoNetoAnterior), MontoNetoAnterior);
+            revision.Monto(nameof(MontoRepuestoActual), MontoRepuestoActual);
+            revision.Documento(DocumentoTipo, DocumentoId);
+
+            if (Lineas != null)
+            {
+                for (int i = 0; i < Lineas.Count; i++)
+                {
+                    string campo = nameof(Lineas) + "[" + i + "]";
+                    if (Lineas[i] == null)
+                        revision.Agregar(campo, CajaChicaMotivo.SolicitudInvalida, "La linea esta vacia.");
+                    else
+                        Lineas[i].Revisar(revision, campo);
+                }
+            }
+            return revision.Errores;
+        }
+    }
+    /// <summary>
+    /// One coded amount inside a request. The sign of the amount is free; the request's Validar
+    /// asks for a code and for an amount that fits the column.
     /// </summary>
     public class CajaChicaCondicionLineaDto
     {
         public string Codigo { get; set; } = "";
         public decimal Monto { get; set; }
+
+        internal void Revisar(CajaChicaRevisionEntrada revision, string campo)
+        {
+            revision.Obligatorio(campo + "." + nameof(Codigo), Codigo, "Indique el codigo de la linea.");
+            revision.Monto(campo + "." + nameof(Monto), Monto, admiteNegativo: true);
+        }
     }
 
     /// <summary>
@@ -560,6 +722,30 @@
         /// is supplied.
         /// </summary>
         public System.Guid? IdOperacionLogica { get; set; }
+
+        /// <summary>
+        /// Lists what prevents the registration; empty when nothing does. The decision must be
+        /// present and must itself allow the flow to continue.
+        /// </summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            revision.Caja(Codcaja);
+            if (!CajaChicaNaturaleza.EsValida(Naturaleza))
+                revision.Agregar(nameof(Naturaleza), CajaChicaMotivo.SolicitudInvalida, "Naturaleza desconocida.");
+            if (Codmovimiento < 0)
+                revision.Agregar(nameof(Codmovimiento), CajaChicaMotivo.SolicitudInvalida,
+                    "El movimiento no puede ser negativo.");
+            revision.Documento(DocumentoTipo, DocumentoId);
+            if (Decision == null)
+                revision.Agregar(nameof(Decision), CajaChicaMotivo.SolicitudInvalida, "Falta la decision del motor.");
+            else if (!Decision.PermiteContinuar)
+                revision.Agregar(nameof(Decision), CajaChicaMotivo.DecisionNoPermite,
+                    "La decision del motor no permite registrar.");
+            revision.Sustento(SustentoTipo, SustentoReferencia, obligatorio: false);
+            return revision.Errores;
+        }
     }
 
     /// <summary>Sustento de un gasto ya registrado.</summary>
@@ -573,6 +759,17 @@
         public int Codmovimiento { get; set; }
         public string SustentoTipo { get; set; } = "";
         public string SustentoReferencia { get; set; } = "";
+
+        /// <summary>Lists what is wrong with the support; empty when it can be sent.</summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            if (Codmovimiento <= 0)
+                revision.Agregar(nameof(Codmovimiento), CajaChicaMotivo.SolicitudInvalida, "Indique el movimiento.");
+            revision.Sustento(SustentoTipo, SustentoReferencia, obligatorio: true);
+            return revision.Errores;
+        }
     }
 
     /// <summary>Códigos de motivo. Espejo de los <c>CCH_*</c> que emite USP_CCH_DECIDIR_MOVIMIENTO.
@@ -813,6 +1010,19 @@
         /// </summary>
         public int? Nivel { get; set; }
         public bool IncluirInactivas { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the filter. An empty Codcaja and a null Nivel are accepted,
+        /// since both mean "do not filter by this".
+        /// </summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            revision.Texto(nameof(Codcaja), Codcaja, CajaChicaLimites.LargoCodcaja);
+            revision.Nivel(Nivel);
+            return revision.Errores;
+        }
     }
 
     /// <summary>
@@ -995,6 +1205,33 @@
         /// CajaChicaMovimientoRegistroDto.
         /// </summary>
         public Guid? IdOperacionLogica { get; set; }
+
+        /// <summary>
+        /// Lists the values that could not be stored; empty when there are none. Which amounts a
+        /// level demands is not decided here.
+        /// </summary>
+        public List<CajaChicaErrorEntradaDto> Validar()
+        {
+            var revision = new CajaChicaRevisionEntrada();
+            revision.Empresa(Codempresa);
+            revision.Caja(Codcaja);
+            revision.Nivel(Nivel);
+            revision.Texto(nameof(Responsable), Responsable, CajaChicaLimites.LargoUsuario);
+            revision.Monto(nameof(MontoFondo), MontoFondo);
+            revision.Monto(nameof(LimitePorGasto), LimitePorGasto);
+            revision.Monto(nameof(UmbralAutorizacion), UmbralAutorizacion);
+            if (Autorizadores != null)
+            {
+                for (int i = 0; i < Autorizadores.Count; i++)
+                {
+                    string campo = nameof(Autorizadores) + "[" + i + "]";
+                    revision.Obligatorio(campo, Autorizadores[i], "Indique el usuario autorizador.");
+                    revision.Texto(campo, Autorizadores[i], CajaChicaLimites.LargoUsuario);
+                }
+            }
+            revision.Texto(nameof(Motivo), Motivo, CajaChicaLimites.LargoMotivo);
+            return revision.Errores;
+        }
     }
 
     /// <summary>Resultado mínimo para experiencia administrativa.</summary>
